The start map and gate the server reports are only stored in two public fields. Client code that wants to follow them has to poll, and a reported gate of 0xFFFFFFFF looks the same as "not received yet". With domain reload off, values from the previous play session also survive into the next. Let interested code be told when the start point first arrives or changes, let it ask whether one has arrived, and begin every session unset.

When the start message arrives, the handler reads a 16-bit map, skips a 16-bit field, reads a 32-bit gate, and writes StartMap and StartGate. That is the whole feature: two public integers with -1 meaning nothing has come in yet. A panel or map marker that depends on the start point has no moment to react to, so it can only compare the fields again and again.

The -1 convention is also weaker than it looks. The map comes from an unsigned 16-bit value, so a received map is never -1. The gate is an unsigned 32-bit value cast to int, so 0xFFFFFFFF lands on -1 in the usual unchecked build. A report of map 22 with that gate leaves StartGate at -1, exactly its initial value. I want an explicit flag for "received" and I keep the stored numbers as they are, because other code may already read those fields.

The third gap is lifetime. The initialisers on the fields run once per domain load, while Reg runs at SubsystemRegistration on every play start. If the editor skips domain reload, a session that ended with map 22 starts the next one with 22 still in place, although nothing has been received. Reg is the natural place to put both values back to -1, clear the flag and drop old subscribers, which could otherwise belong to destroyed objects. The cost is that anyone subscribing during that same stage may be cleared, since the order within it is not something to rely on, so the comment on the event has to say to subscribe later.

For the notification I choose an event carrying map and gate, raised only on the first report or when either number differs. Raising it on every message would be simpler, but then each listener would have to filter repeats. Take a first report of map 22, gate 0: today the fields change silently; with the event, listeners get 22 and 0 once. The same report again stores the same numbers and raises nothing. If the first report is 22 with gate 0xFFFFFFFF, the comparison also checks the flag, so it still counts as new and listeners get 22 and -1.

The fields and flag are set before anyone is called, so a listener that reads them sees the new state. I call subscribers one at a time and log any exception, because a broken panel should neither starve the other listeners nor throw out of the message handler after the message has been consumed. Someone who subscribes after the report has arrived gets no replay; they check the flag and read the fields. The short-message path stays ahead of all this, so a truncated message is still consumed, keeps the previous values, and notifies nobody.

A test should pin down the first report, an identical repeat, a change of gate alone, the 0xFFFFFFFF gate as a first report, and a short message before and after a valid one. It should also check that a throwing subscriber does not block the next one, and that running the registration step again returns both numbers to -1 with the flag off.

@@ -10,10 +10,25 @@
     {
         public const ushort MsgEnchantNotify = 5378;     // server→client: String32 name, U16 main, U16 sub, U8 refine, U8 extend.
         public const ushort MsgUpdateStartCall = 4018;   // server→client: U16 startMap, U16 _, U32 startGate.
-        public static int StartMap = -1, StartGate = -1; // -1 = not received yet.
+        public static int StartMap = -1, StartGate = -1; // -1 until received; HasStart tells for sure.
+
+        /// <summary>True once the server has reported a start point in this play session. A gate of
+        /// 0xFFFFFFFF is stored as -1, so StartGate alone cannot tell.</summary>
+        public static bool HasStart { get; private set; }
+
+        /// <summary>Raised with (map, gate) after the first start point arrives and after each report
+        /// that differs from the last. Subscribe after SubsystemRegistration, which clears the list;
+        /// late subscribers read HasStart, StartMap and StartGate themselves.</summary>
+        public static event Action<int, int> StartChanged;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void Reg() => Ep1Envelope.AddHandler(Handle);
+        static void Reg()
+        {
+            // Statics outlive a play session when domain reload is off.
+            StartMap = -1; StartGate = -1; HasStart = false;
+            StartChanged = null;
+            Ep1Envelope.AddHandler(Handle);
+        }
 
         static bool Handle(ushort id, ref Ep1Wire.Reader r)
         {
@@ -24,7 +39,7 @@
                     int map = r.U16(); r.U16(); uint gate = r.U32();
                     // A short message is consumed but leaves the previous values.
                     if (r.Short) return true;
-                    StartMap = map; StartGate = (int)gate;
+                    SetStart(map, (int)gate);
                     return true;
                 }
                 case MsgEnchantNotify:
@@ -53,5 +68,19 @@
             }
             return false;
         }
+
+        /// <summary>Stores the reported start point, then tells subscribers if it is new.</summary>
+        static void SetStart(int map, int gate)
+        {
+            bool changed = !HasStart || map != StartMap || gate != StartGate;
+            StartMap = map; StartGate = gate; HasStart = true;
+            if (!changed || StartChanged == null) return;
+            foreach (Action<int, int> subscriber in StartChanged.GetInvocationList())
+            {
+                // One failing subscriber must not stop the others or the message handling.
+                try { subscriber(map, gate); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        }
     }
 }
